Recalculating a totalizer type over a competence range replaces the stored totalizers and saves the payrolls in the same run, and it returns nothing. Someone about to run it on closed months cannot find out beforehand which employees' values would change, or from what to what.

We want a way to preview a recalculation for the same company, range and type. It should list each totalizer whose accumulated or calculated value would change, with its calculation and its present and rebuilt values. The preview must alter and save nothing. The existing recalculation must keep behaving as it does today.

RecalculaAcumuladores is void. It takes a company, two competences and a TipoAcumulador, loads the payroll collections and, once a collection's payrolls are rebuilt, reads the calculation and saves. The only way to learn what a recalculation does is to let it happen and compare afterwards, and by then the earlier values have been replaced. For a tool whose whole job is to overwrite stored payroll figures, that is the gap worth closing next.

The obstacle is in GeraValoresAcumuladores. It mixes two jobs: working out the new totalizer, and swapping it into the payroll. It builds totSalvo, copies the existing totalizer of the selected type into totTemp, calls folha.RemoveTotalizador(totSalvo) before any event is looked at, and finishes with folha.AdicionaTotalizador(totSalvo). So no point in the method has the new value ready while the payroll is still intact.

The cheap option would be a boolean on RecalculaAcumuladores that skips the save. I don't want that. The payroll objects would still have their totalizers swapped in memory, and the payrolls live behind an XML cache, so the objects Busca returns are probably not always private copies. A preview that leaves altered objects in a shared cache could have its results written out by some later, unrelated save. A void method with a flag would also still have nothing to tell the caller.

So I separate the calculation from the swap. CalculaTotalizador takes the payroll and the previous totalizer and returns the rebuilt one, without removing or adding anything. GeraValoresAcumuladores becomes a thin step on top: copy the previous totalizer, remove it, then add what CalculaTotalizador returns. The preview calls the same calculation and only compares. Both paths then share one set of rules, which matters more than anything else here, because a preview with its own copy of the arithmetic would drift away from the real run.

I keep the order of operations in the real run as it is now. The copy comes first, so the base value and reference survive the removal. The removal comes next, and since the argument of AdicionaTotalizador is evaluated before the call, the calculation runs after the removal and before the addition. If the calculation throws, the payroll in memory is left without that totalizer, just as today. The removal also still receives an object carrying only the type, competence and employee, so whatever matching RemoveTotalizador does sees the same input. That is why the small CriaTotalizador helper exists, instead of passing the filled object to the removal.

The preview, SimulaRecalculoAcumuladores, has the same parameters as the recalculation. It returns an array, empty when nothing would change, so a caller never needs to treat null as a case. Each item is a DiferencaAcumulador with the Calculo, the previous totalizer and the rebuilt one. I carry whole Totalizador objects instead of copying single figures, because they already hold the competence and employee and let a screen show the base value and reference as well. The Calculo is there because one employee may have several payrolls in the same competence, and the totalizer alone would not say which one is meant.

The service carries SupportRemoting, so the result may have to cross a remoting boundary. I mark the new class Serializable for that reason. Calculo and Totalizador are probably serializable already, since payroll data travels through these services, but that still has to be checked before the preview is used from a remote client.

The preview should speak only about payrolls that would really be saved. Today the save is guarded by calFolha being non-null and then by the generated type being Completa or, in the other branch, ComposicaoValores. I put that decision into FolhaSeraGravada and use it in both methods. In the real run the inner branches still choose how to save; for a null calculation or any other generated type, nothing is saved, exactly as now. The loading of collections by range goes into BuscaFolhas in the same spirit, so the two methods cannot select different payrolls.

One consequence deserves to be plain. The preview skips a collection that would not be saved before calculating anything on it, whereas the recalculation rebuilds first and reads the calculation afterwards. If an event in such a collection makes the calculation throw, the real run would stop on it and the preview would not. I accept that, because the preview answers which stored values would change, and those collections have none. For collections that would be saved, an exception from the calculation reaches the caller of the preview too, which is useful to know before anything is written.

Take a payroll in a Completa calculation whose totalizer of the selected type holds an accumulated value of 500, and whose events now add up to 400. Under the present code the 500 totalizer is removed, one with 400 takes its place, the collection is saved and the caller receives nothing. With the preview, the caller gets one item where Anterior.ValorAcumulado is 500 and Recalculado.ValorAcumulado is 400, and the payroll still holds 500. If the events add up to 500 again and the calculated value is also equal, the payroll does not appear in the list.

The second case is a payroll with no totalizer of the selected type. The present code falls back to a blank Totalizador for the values it carries over, and I keep that. If the events rebuild to 80, the preview returns an item whose Anterior is that blank instance, presumably with zero values, and whose Recalculado has 80. If they rebuild to zero, the real run would still add an empty totalizer, but no value changes, so the preview stays silent. The comment on Anterior says it is blank in this situation, since its competence and employee are not filled in and callers should take those from Recalculado.

The comparison covers ValorAcumulado and ValorCalculado and nothing else. ValorBase and Referencia are always copied from the previous totalizer at the end of the calculation, so they cannot differ. ValorCalculado is copied as well, except for AcumuladoRegraIRRF13SalarioComplemetar and AcumuladoRegraINSS13SalarioComplemetar, where it is left as calculated. Leaving it out would hide a real change for exactly those two types. I compare exactly, without a tolerance; the amounts are probably decimal, and if they turn out to be floating point, tiny rounding differences could show up as changes.

The preview costs about as much reading as the rebuild itself, since it goes through the same events. Running it and then the recalculation reads everything twice. I don't try to feed the preview's result into a later save: payrolls could change in between, and the recalculation should always work from what is stored at that moment.

A test should pin down three things. After a preview, each payroll still returns its original totalizers and no save has happened. The values reported as Recalculado match what the recalculation stores when run straight afterwards on the same data. And payrolls that are unchanged, or that belong to a missing calculation or to another generated type, produce no item. A case with one of the two 13th-salary complement types, where only the calculated value moves, guards the second half of the comparison.

@@ -6,8 +6,11 @@
  * one of two ways. A complete payroll goes through the FOPA XML cache entry of its competence
  * file. A composition-of-values payroll goes through the composition service. The three data
  * services are created on first use and reused for the life of the instance.
+ * SimulaRecalculoAcumuladores previews the same rebuild: it changes and saves nothing, and returns
+ * the totalizers whose values would change.
  */
 using System;
+using System.Collections.Generic;
 using ELDETEC.Radar.Folha.Objetos;
 using ELDETEC.Radar.Objetos;
 using ELDETEC.Xml;
@@ -15,6 +18,44 @@
 
 namespace ELDETEC.Radar.Folha.Data
 {
+	/// <summary>
+	/// A totalizer whose accumulated or calculated value would change in a recalculation.
+	/// </summary>
+	[Serializable]
+	public class DiferencaAcumulador
+	{
+		private Calculo calculo;
+		private Totalizador anterior;
+		private Totalizador recalculado;
+
+		public DiferencaAcumulador(Calculo calculo, Totalizador anterior, Totalizador recalculado)
+		{
+			this.calculo = calculo;
+			this.anterior = anterior;
+			this.recalculado = recalculado;
+		}
+
+		/// <summary>Calculation of the payroll that holds the totalizer.</summary>
+		public Calculo Calculo
+		{
+			get { return calculo; }
+		}
+
+		/// <summary>
+		/// Copy of the present totalizer; a blank one when the payroll has none of the type.
+		/// </summary>
+		public Totalizador Anterior
+		{
+			get { return anterior; }
+		}
+
+		/// <summary>Rebuilt totalizer, with the competence and the employee filled in.</summary>
+		public Totalizador Recalculado
+		{
+			get { return recalculado; }
+		}
+	}
+
 	[SupportRemoting]
 	public class AcumuladoresDataService : FolhaFuncionarioDataServiceBase
 	{
@@ -75,12 +116,28 @@
 			return string.Format("{0}fopa{1}{2}.xml", ELDETEC.Radar.RadarInstalacao.GetDiretorioDados(ELDETEC.Radar.Modulo.Folha,empresa.Empresa), mes, ano);
 		}
 
-		public void RecalculaAcumuladores(ELDETEC.Radar.AbreEmpresaResult empresa, Competencia competenciaInicial, Competencia competenciaFinal, TipoAcumulador tipoAcumuladorSelecionado)
+		private FolhaFuncionarioCollection[] BuscaFolhas(ELDETEC.Radar.AbreEmpresaResult empresa, Competencia competenciaInicial, Competencia competenciaFinal)
 		{
 			FolhaFuncionarioFiltro filtro = new FolhaFuncionarioFiltro();
 			filtro.CompetenciaInicial = competenciaInicial;
 			filtro.CompetenciaFinal = competenciaFinal;
-			FolhaFuncionarioCollection[] colCollection = DataServiceFolhaFuncionario.Busca(empresa, filtro);
+
+			return DataServiceFolhaFuncionario.Busca(empresa, filtro);
+		}
+
+		/// <summary>
+		/// Tells whether a recalculation saves the payrolls of the calculation, which may be null.
+		/// </summary>
+		private bool FolhaSeraGravada(Calculo calFolha)
+		{
+			return calFolha != null &&
+				(calFolha.TipoFolhaGerada == TipoFolhaGerada.Completa ||
+				calFolha.TipoFolhaGerada == TipoFolhaGerada.ComposicaoValores);
+		}
+
+		public void RecalculaAcumuladores(ELDETEC.Radar.AbreEmpresaResult empresa, Competencia competenciaInicial, Competencia competenciaFinal, TipoAcumulador tipoAcumuladorSelecionado)
+		{
+			FolhaFuncionarioCollection[] colCollection = BuscaFolhas(empresa, competenciaInicial, competenciaFinal);
 
 			for(int k=0; k < colCollection.Length; k++)
 			{
@@ -106,9 +163,9 @@
 				// the calculation is not found, the rebuilt totalizers are not saved.
 				Calculo calFolha = DataServiceCalculo.Le(empresa, col.IdCalculo);
 
-				if(calFolha != null )
-				{
-					// Other generated-payroll types are not saved here.
+				// Other generated-payroll types are not saved here.
+				if(FolhaSeraGravada(calFolha))
+				{
 					if(calFolha.TipoFolhaGerada == TipoFolhaGerada.Completa)
 					{
 						ELDETEC.Radar.Folha.Data.FolhaFuncionarioDataServiceBase.FolhaFuncionarioUserData userData = new FolhaFuncionarioDataServiceBase.FolhaFuncionarioUserData(empresa, calFolha, null);
@@ -126,33 +183,90 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the employee's totalizer of the selected type from the calculated events. The
-		/// previous totalizer of that type is replaced, and only its base value, reference and,
-		/// except for the 13th-salary complement types, calculated value carry over.
+		/// Previews RecalculaAcumuladores without changing or saving any payroll. Returns one item
+		/// for each totalizer whose accumulated or calculated value would change, or an empty array.
+		/// </summary>
+		public DiferencaAcumulador[] SimulaRecalculoAcumuladores(ELDETEC.Radar.AbreEmpresaResult empresa, Competencia competenciaInicial, Competencia competenciaFinal, TipoAcumulador tipoAcumuladorSelecionado)
+		{
+			List<DiferencaAcumulador> diferencas = new List<DiferencaAcumulador>();
+
+			foreach(FolhaFuncionarioCollection col in BuscaFolhas(empresa, competenciaInicial, competenciaFinal))
+			{
+				if(col.Count == 0)
+					continue;
+
+				Calculo calFolha = DataServiceCalculo.Le(empresa, col.IdCalculo);
+
+				// What would not be saved would not change either.
+				if(!FolhaSeraGravada(calFolha))
+					continue;
+
+				for(int i=0; i < col.Count;i++)
+				{
+					FolhaFuncionario folha = col[i];
+
+					if(!folha.TemEventosCalculados)
+						continue;
+
+					Totalizador totAnterior = CopiaTotalizador(folha, tipoAcumuladorSelecionado);
+					Totalizador totNovo = CalculaTotalizador(empresa, folha, totAnterior, tipoAcumuladorSelecionado);
+
+					// The base value and reference always carry over, so they cannot differ.
+					if(totNovo.ValorAcumulado != totAnterior.ValorAcumulado ||
+						totNovo.ValorCalculado != totAnterior.ValorCalculado)
+						diferencas.Add(new DiferencaAcumulador(calFolha, totAnterior, totNovo));
+				}
+			}
+
+			return diferencas.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the employee's totalizer of the selected type with the one rebuilt from the
+		/// calculated events.
 		/// </summary>
 		private void GeraValoresAcumuladores(ELDETEC.Radar.AbreEmpresaResult empresa, ref FolhaFuncionario folha, TipoAcumulador TipoAcumuladorSelecionado)
 		{
-			// This one object is used both to remove the old totalizer and as its replacement.
-			Totalizador totSalvo = new Totalizador(TipoAcumuladorSelecionado);
-			totSalvo.Competencia = folha.Competencia;
-			totSalvo.IdFuncionario = folha.IdFuncionario;
-
-			// When no totalizer of the type exists, the values carried over at the end come from
-			// this blank instance.
-			Totalizador totTemp = new Totalizador();
+			// The copy is taken before the removal below, so the base value and reference
+			// survive it.
+			Totalizador totAnterior = CopiaTotalizador(folha, TipoAcumuladorSelecionado);
+
+			folha.RemoveTotalizador(CriaTotalizador(folha, TipoAcumuladorSelecionado));
+			folha.AdicionaTotalizador(CalculaTotalizador(empresa, folha, totAnterior, TipoAcumuladorSelecionado));
+		}
+
+		private Totalizador CriaTotalizador(FolhaFuncionario folha, TipoAcumulador TipoAcumuladorSelecionado)
+		{
+			Totalizador totalizador = new Totalizador(TipoAcumuladorSelecionado);
+			totalizador.Competencia = folha.Competencia;
+			totalizador.IdFuncionario = folha.IdFuncionario;
+
+			return totalizador;
+		}
+
+		/// <summary>
+		/// Copies the payroll's totalizer of the selected type; gives a blank one when none exists.
+		/// </summary>
+		private Totalizador CopiaTotalizador(FolhaFuncionario folha, TipoAcumulador TipoAcumuladorSelecionado)
+		{
 			//verifica se já existe um acumulador
 			foreach(Totalizador tot in folha.GetTotalizadores())
 			{
 				if(tot.TipoAcumulador == TipoAcumuladorSelecionado)
-				{
-					// The copy is taken before the removal below, so the base value and reference
-					// survive it.
-					totTemp = new Totalizador(tot);
-					break;
-				}
-			}
-
-			folha.RemoveTotalizador(totSalvo);
+					return new Totalizador(tot);
+			}
+
+			return new Totalizador();
+		}
+
+		/// <summary>
+		/// Rebuilds the totalizer of the selected type from the calculated events and returns it,
+		/// leaving the payroll untouched. Only the base value, reference and, except for the
+		/// 13th-salary complement types, calculated value carry over from totTemp, the previous one.
+		/// </summary>
+		private Totalizador CalculaTotalizador(ELDETEC.Radar.AbreEmpresaResult empresa, FolhaFuncionario folha, Totalizador totTemp, TipoAcumulador TipoAcumuladorSelecionado)
+		{
+			Totalizador totSalvo = CriaTotalizador(folha, TipoAcumuladorSelecionado);
 
 			foreach(EventoCalculado calculado in folha.GetEventosCalculados())
 			{
@@ -240,7 +354,8 @@
 				TipoAcumuladorSelecionado != TipoAcumulador.AcumuladoRegraINSS13SalarioComplemetar)
 				totSalvo.ValorCalculado		= totTemp.ValorCalculado;
 			totSalvo.Referencia			= totTemp.Referencia;
-			folha.AdicionaTotalizador(totSalvo);
+
+			return totSalvo;
 		}
 	}
 }
